Size3D's text form depends on the machine's regional settings. ToString formats the numbers with the current culture and TryParse reads them back with the current culture. A size with a negative dimension can therefore come out differently on different machines, and text saved on one machine can be rejected on another. This happens wherever the culture's negative sign is not the ASCII hyphen. Positive sizes are not affected. Formatting and parsing should behave the same under every culture, so that a size written as text always round-trips through TryParse. Today's output for ordinary inputs must not change.

Size3D turns itself into text with String.Format("{0} x {1} x {2}", ...) and reads text back in TryParse. TryParse splits on 'x' and calls long.TryParse on each of the three parts. Neither side passes a format provider, so both use the thread's current culture. The comment above ToString says this outright and then promises that the output parses back through TryParse. That promise only holds while the writer and the reader run under the same culture.

For long values in the general format, and for the default NumberStyles.Integer used by the short TryParse overload, the only culture-sensitive pieces are the positive and negative signs. Leading and trailing whitespace is allowed whatever the culture, which is why "1 x 2 x 3" parses today with the spaces around each number. The digits themselves are always ASCII. So the practical failure is narrow but real. Some cultures probably use a sign other than '-' for negatives, for example the Unicode minus sign on some runtimes. Under such a culture, Size3D(-5, 2, 3).ToString() produces that sign. The same text then fails to parse under a culture that expects '-'. The hyphenated "-5 x 2 x 3" typed into a config or stored by another process fails the other way round. The struct itself allows negative dimensions through its constructor and setters, so this is reachable.

I want the text form to be culture-independent on both sides. Fixing only one side is not enough. An invariant ToString combined with a current-culture TryParse would still reject a size's own output on the problem cultures. An invariant TryParse combined with a current-culture ToString would break the round trip from the other direction. So ToString should use the String.Format overload that takes CultureInfo.InvariantCulture, and each dimension in TryParse should be parsed with NumberStyles.Integer and CultureInfo.InvariantCulture.

Keeping NumberStyles.Integer matters. It is exactly what the short long.TryParse overload uses, so whitespace around the numbers and an optional leading sign are still accepted, and "1 x 2 x 3" parses exactly as before. I considered widening the style, for example to allow thousands separators. That would let TryParse accept strings ToString never produces, and it is a different change. The separator rules stay as they are: exactly two lowercase 'x' characters, so "10 x 20" is still rejected.

Three identical calls with the same style and provider are noisy. I put them behind a small private static helper, TryParseDimension, that wraps long.TryParse with the invariant culture. The three dimensions are still all parsed before the combined status check, as the existing comment describes. On failure the out value is still left as the default struct, equal to Empty. That requires a new using for System.Globalization, which provides both NumberStyles and CultureInfo. The TryParse documentation gets a note that numbers are read independently of regional settings. The comment on ToString, which currently says it formats in the current culture, has to be rewritten because that becomes false.

Some examples. Under the present lines on a culture whose negative sign is not '-', new Size3D(-5, 2, 3).ToString() yields a string that starts with that culture's sign. TryParse("-5 x 2 x 3") returns false there, leaving (0, 0, 0). Under the new lines, ToString yields "-5 x 2 x 3" on every machine. TryParse of that string returns true and gives width -5, height 2, depth 3, whatever the current culture is. For "1 x 2 x 3" both old and new code return true with (1, 2, 3), and ToString gives "1 x 2 x 3". For "1 x 2 x c" both return false and leave the value equal to Empty.

Nothing about serialization changes. The DataContract members are the three long properties, not the string form, so stored contracts are untouched. Equality, the operators and GetHashCode are unrelated and stay as they are.

A test should pin this down by switching CultureInfo.CurrentCulture to a culture with a non-hyphen negative sign, or a custom culture whose NumberFormatInfo.NegativeSign is changed. Under that culture it should assert that ToString of a size with a negative dimension contains the ASCII hyphen and that TryParse reads it back to an equal value. It should also keep the existing positive and failure cases, to show that ordinary input behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Framework {
@@ -40,7 +41,8 @@
     /// <summary>
     /// Próbuje skonwertowaæ ³añcuch tekstowy do <seealso cref="Framework.Size3D">Framework.Size3D</seealso>.
     /// </summary>
-    /// <param name="value">Rozmiar w ³añcuchu znaków, w formacie "{szerokoœæ} x {wysokoœæ} x {g³êbokoœæ}".</param>
+    /// <param name="value">Rozmiar w ³añcuchu znaków, w formacie "{szerokoœæ} x {wysokoœæ} x {g³êbokoœæ}".
+    /// Liczby sa parsowane niezaleznie od ustawien regionalnych (CultureInfo.InvariantCulture).</param>
     /// <param name="size">Sprasowany rozmiar.</param>
     /// <returns>Status operacji: true - poprawnie sprasowany rozmiar, false - rozmair niepoprawny.</returns>
     public static bool TryParse(string value, out Size3D size) {
@@ -52,14 +54,26 @@
       string[] parts = value.Split('x');
       if (parts.Length != 3) return false;
       long width, height, depth;
-      bool widthStatus = long.TryParse(parts[0], out width);
-      bool heightStatus = long.TryParse(parts[1], out height);
-      bool depthStatus = long.TryParse(parts[2], out depth);
+      bool widthStatus = TryParseDimension(parts[0], out width);
+      bool heightStatus = TryParseDimension(parts[1], out height);
+      bool depthStatus = TryParseDimension(parts[2], out depth);
       // All three parts are parsed before checking, so a failure in any one rejects the whole
       // string.
       if (!widthStatus || !heightStatus || !depthStatus) return false;
       size = new Size3D(width, height, depth);
       return true;
+    }
+
+    /// <summary>
+    /// Parsuje pojedynczy wymiar niezaleznie od ustawien regionalnych.
+    /// </summary>
+    /// <param name="part">Fragment tekstu z jednym wymiarem.</param>
+    /// <param name="dimension">Sprasowany wymiar.</param>
+    /// <returns>Status operacji.</returns>
+    private static bool TryParseDimension(string part, out long dimension) {
+      // Same style as the short long.TryParse overload (surrounding whitespace and a leading
+      // sign), but the sign is always read with the invariant culture.
+      return long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension);
     }
 
 
@@ -137,8 +151,9 @@
     /// </summary>
     /// <returns>System.String</returns>
     public override string ToString() {
-      // Formatted in the current culture. The output parses back through TryParse.
-      return String.Format("{0} x {1} x {2}", this.w, this.h, this.d);
+      // Formatted with the invariant culture, so the text is the same on every machine and
+      // parses back through TryParse under any current culture.
+      return String.Format(CultureInfo.InvariantCulture, "{0} x {1} x {2}", this.w, this.h, this.d);
     }
 
   }
